MyCheckButton has two switches, WantDrawFocusRectangle and UpperCase, that do not reliably do what callers ask. A WantDrawFocusRectangle value of false assigned before the control is created is lost, so the focus rectangle is drawn anyway. Changing either switch on a button already on screen does not itself trigger a redraw.

An assigned value should hold whenever it is assigned, and a real change should show without further action by the caller. An untouched button must still draw its focus rectangle and use upper case. WantDrawFocusRectangle may therefore read true, not false, before creation.

WantDrawFocusRectangle is an auto-property with no initial value, so it starts as false. OnCreateControl then assigns true to it unconditionally. That assignment is meant to supply a default, but it runs after the caller has had every chance to configure the button. Code that builds a button, sets the flag to false and adds it to a form has its choice replaced as soon as the control is created. The only way to switch the rectangle off today is to wait until after creation, which is easy to miss because the property accepts the earlier value without complaint.

The second weakness is in the setters. Both WantDrawFocusRectangle and UpperCase only store a value, and nothing tells the control that its appearance has changed. The painter reads WantDrawFocusRectangle when it decides whether to draw the rectangle, so a new value only matters once something else causes a paint. UpperCase affects the caption, and a DevExpress control probably keeps the caption and its measurements in its view info, so even an ordinary repaint may still show the old casing.

For the default, I move true to the place where the state is declared and drop the assignment from OnCreateControl. C# runs field initializers before the base constructor, so the flag is already true if base class code reads it during construction, and any later assignment simply wins. I considered a nullable field that OnCreateControl fills in only when nobody has assigned a value. That would keep the false reading before creation, but this reading is only a side effect of the late default, and it would need a third state for no benefit. Setting the default in a constructor would also work, but an initializer says the same thing with less code.

The two setters need different refreshes. The focus rectangle is a paint-time decision, so Invalidate is enough for it. UpperCase changes the text to be measured and drawn, so I call LayoutChanged, the DevExpress method that makes a control recalculate its view info and repaint. Both setters return early when the value is unchanged, so repeated assignments cost nothing. I do not raise TextChanged from UpperCase, because the entered text is still the same and existing handlers should not start firing for a display option.

Take a button whose flag is set to false before it is shown. Under the present lines the property goes from false to false, then to true in OnCreateControl, and the painter draws the rectangle. Under the new lines it goes from true to false and stays false, so the painter's check on the owner fails and the rectangle is skipped. A button that nobody configures ends up true in both cases. For UpperCase, going from true to false on a visible button only stores false today, whereas the new setter also requests a fresh layout.

One consequence deserves attention. A form that already assigns false before creation has had no effect from that line, and it will now lose the focus rectangle. That is the requested behaviour, but designer-written code could contain such a value by accident, so existing forms should be checked for it. Both properties keep their names, types and public accessors, so the painter's read of WantDrawFocusRectangle compiles as before. The header comment and the summary on OnCreateControl both describe the late default, so they have to be corrected too.

A test should pin down that a new button reads true for both properties, and that false assigned to WantDrawFocusRectangle before creation is still false afterwards. It should also check that false assigned after creation holds. For the refresh, it can count Invalidated events on a created button: changing WantDrawFocusRectangle should raise one, and assigning the same value again should raise none. The UpperCase case is better checked by looking at the caption after toggling it on a visible button, since the number of repaints behind LayoutChanged is up to the library.

@@ -1,8 +1,9 @@
 /*
  * A skinned toggle button with the skin's dialog font and default button margin, whose caption
  * reads in upper case unless UpperCase is turned off. Outside design mode it draws through its own
- * view info and painter, which honour WantDrawFocusRectangle. That flag is set to true only when
- * the control is created, so before creation it is still false.
+ * view info and painter, which honour WantDrawFocusRectangle. That flag is true by default and
+ * keeps any value assigned to it, before or after the control is created. Changing it or UpperCase
+ * makes the control redraw itself.
  */
 using DevExpress.XtraEditors;
 using System.ComponentModel;
@@ -14,19 +15,30 @@
 namespace NorvoFen.ExtendedControls.Core.Skinning.CustomButton.NormalCheck {
     [Designer(typeof(MyButtonCustomerDesigner))]
     public class MyCheckButton : CheckButton {
+        private bool _wantDrawFocusRectangle = true;
+        private bool _upperCase = true;
+
         protected override System.Windows.Forms.Padding DefaultMargin {
             get { return MySimpleButton.ButtonDefaultMargin; }
         }
 
-        public bool WantDrawFocusRectangle { get; set; }
+        /// <summary>
+        /// The painter reads this flag while drawing, so a repaint is enough to show a change.
+        /// </summary>
+        public bool WantDrawFocusRectangle {
+            get { return _wantDrawFocusRectangle; }
+            set {
+                if (_wantDrawFocusRectangle == value) {
+                    return;
+                }
 
-        /// <summary>
-        /// Setting WantDrawFocusRectangle here, and not in a constructor, means any value assigned
-        /// before the control is created is overwritten with true.
-        /// </summary>
+                _wantDrawFocusRectangle = value;
+                Invalidate();
+            }
+        }
+
         protected override void OnCreateControl() {
             base.OnCreateControl();
-            WantDrawFocusRectangle = true;
 
             Appearance.Font = ProducerSkinManager.Instance.Common.DialogNormalControlFont;
         }
@@ -57,6 +69,17 @@
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public bool UpperCase { get; set; } = true;
+        public bool UpperCase {
+            get { return _upperCase; }
+            set {
+                if (_upperCase == value) {
+                    return;
+                }
+
+                _upperCase = value;
+                // The caption changes its width with its casing, so a repaint alone is not enough.
+                LayoutChanged();
+            }
+        }
     }
 }
